The package details tests repeat the same setup and the same long literals everywhere. Three tests open the same search and choice (package 101 with flight 501 from BOM in 30 days, with travellers), and the room prices test compares two long JSON strings that differ only in the three prices. It also spells out the room details URL twice, and the first test formats two dates inline. That makes the expected prices hard to check against their comments and easy to mistype. I want the tests to state only what varies, and to check exactly what they check today.

The file is an xUnit test class that drives a `Browser` through a search, a package and flight choice, and then the details pages. `Chosen` already gathers the search and the choice into one call. Three of the tests still call it with the same arguments: "BOM", 30, the travellers, 101 and 501. Only the travellers change between them. That is the first piece of duplication, and it hides the one argument that matters in each test.

The second piece sits in `RoomPricesFollowTheTravellers`. It holds two JSON literals about three hundred characters long each. Each one repeats `"PackageId":101` and `"FlightId":501` three times and has the room names in a fixed order. The only thing that changes is the price. The comments explain the prices in per-person terms (60,000, 52,000 and 45,000 each for two adults) and as increases (153,000, 137,000, 123,000) for the family. The literals hold only the totals, so the reader has to do the sums by hand to see that comment and assertion agree. The room details URL with `PackageID=101&FlightID=501` is also written out twice.

A smaller case is in the first test. It formats `DateTime.Today.AddDays(n).ToString("dd MMM yyyy")` twice in one assertion, which makes that line hard to read.

For the choice, I add a small `ChosenEconomy(string travellers)` next to `Chosen` that forwards to it with "BOM", 30, 101 and 501. I keep `Chosen` as it is, because the theory test still needs its full set of arguments. Making every argument of `Chosen` optional is another option. I avoid it because optional string and int arguments next to the travellers string would make calls like `Chosen(travellers: ...)` the norm and blur which values the theory varies.

For the room list, I build the expected JSON in a helper, `Rooms(package, flight, doublePrice, triplePrice, fullQuadPrice)`. A local function renders one room object and the helper joins the three in the order Double, Triple, FullQuad. The output has to match the current literals exactly: `{"PackageId":101,"TypeLowestPrice":120000.0,"Room":"Double","FlightId":501}`. So the price must come out as the integer followed by `.0`. I take the prices as `int` and interpolate `{price}.0`. Formatting an int with the default format never inserts group separators, so the text does not depend on the machine's culture. Taking a decimal and formatting it would bring in culture-dependent decimal separators, which I want to avoid. A generic list of room and price tuples would be more flexible, but GetRoomDetails always answers with these three rooms, and naming them in the signature keeps the order part of what the test checks.

With the helper in place I write the expected prices as the comments describe them. For two adults, that is `2 * 60000`, `2 * 52000`, `2 * 45000`, which give 120000, 104000 and 90000. These render as "120000.0", "104000.0" and "90000.0", the same as the present literal. For the family, it is `2 * 60000 + 153000`, `2 * 52000 + 137000` and `2 * 45000 + 123000`, which give 273000, 241000 and 213000, again identical to today's literal. So the assertion keeps the same strength. It is still an exact `Assert.Equal` on the whole response, and the arithmetic behind each number now stands in the test where it can be checked against the comment. A `RoomDetails(browser, package, flight)` helper fetches the page so the URL is written once. I make it `async` and await `browser.Page` inside it, so it does not depend on the exact awaitable type that `Page` returns. `Day(int days)` replaces the inline date formatting with the same "dd MMM yyyy" pattern, so the expected text in the first test is unchanged.

Some things stay as they are. The theory test keeps calling `Chosen` directly, because its departure, day offset, package and flight differ per row. `Browser.Date(30)` in the search summary stays, since its format may differ from `Day` and I do not want to assume they agree. No existing comment becomes false. The per-person figures in the room comment are now literally visible in the expressions.

To confirm the refactor holds, each helper has to produce byte-for-byte what the old literals said. The room prices test compares the built JSON against the live response with `Assert.Equal`, so any slip in quoting, separators or the `.0` suffix would fail that test straight away rather than pass silently. The same goes for the date range and for the redirect answer in the review test, which keeps its literal `{"Redirect":"/ReviewBooking"}`.

@@ -17,14 +17,35 @@
         return browser;
     }
 
+    /// <summary>
+    /// The usual choice in these tests: package 101 with flight 501 from BOM in 30 days.
+    /// </summary>
+    static Task<Browser> ChosenEconomy(string travellers) => Chosen("BOM", 30, travellers, 101, 501);
+
+    /// <summary>
+    /// The room list that GetRoomDetails answers with, in the order Double, Triple, FullQuad, each
+    /// price being the total for all travellers.
+    /// </summary>
+    static string Rooms(int package, int flight, int doublePrice, int triplePrice, int fullQuadPrice)
+    {
+        string Room(string room, int price) =>
+            $"{{\"PackageId\":{package},\"TypeLowestPrice\":{price}.0,\"Room\":\"{room}\",\"FlightId\":{flight}}}";
+        return "[" + Room("Double", doublePrice) + "," + Room("Triple", triplePrice) + "," + Room("FullQuad", fullQuadPrice) + "]";
+    }
+
+    static async Task<string> RoomDetails(Browser browser, int package, int flight) =>
+        await browser.Page($"/PackageDetails/GetRoomDetails?PackageID={package}&FlightID={flight}");
+
+    static string Day(int days) => DateTime.Today.AddDays(days).ToString("dd MMM yyyy");
+
     [Fact]
     public async Task PackageDetailsShowThePackageItsHotelsFlightsAndTheSearch()
     {
-        var browser = await Chosen("BOM", 30, Browser.Travellers(2), 101, 501);
+        var browser = await ChosenEconomy(Browser.Travellers(2));
         var page = await browser.Page("/PackageDetails/Index");
         Assert.Contains("<h1>Economy Umrah 15 Days</h1>", page);
         // 15 days / 14 nights: the package starts at today + 30 and ends at today + 44.
-        Assert.Contains(DateTime.Today.AddDays(30).ToString("dd MMM yyyy") + " to " + DateTime.Today.AddDays(44).ToString("dd MMM yyyy") + " &middot; 15 days / 14 nights", page);
+        Assert.Contains(Day(30) + " to " + Day(44) + " &middot; 15 days / 14 nights", page);
         Assert.Contains("Ziyarat in Makkah and Madinah, daily breakfast, guided Umrah", page);
         Assert.Contains("Return flights, Umrah visa, hotels, airport transfers, breakfast", page);
         Assert.Contains("Lunch and dinner, personal expenses, travel insurance", page);
@@ -37,22 +58,21 @@
     [Fact]
     public async Task RoomPricesFollowTheTravellers()
     {
-        var two = await Chosen("BOM", 30, Browser.Travellers(2), 101, 501);
+        var two = await ChosenEconomy(Browser.Travellers(2));
         // The rooms come in the order Double, Triple, FullQuad. For two adults that is 60,000,
         // 52,000 and 45,000 each.
-        Assert.Equal("[{\"PackageId\":101,\"TypeLowestPrice\":120000.0,\"Room\":\"Double\",\"FlightId\":501},{\"PackageId\":101,\"TypeLowestPrice\":104000.0,\"Room\":\"Triple\",\"FlightId\":501},{\"PackageId\":101,\"TypeLowestPrice\":90000.0,\"Room\":\"FullQuad\",\"FlightId\":501}]",
-            await two.Page("/PackageDetails/GetRoomDetails?PackageID=101&FlightID=501"));
-        var family = await Chosen("BOM", 30, Browser.Travellers(2, 2, 1, 1), 101, 501);
+        Assert.Equal(Rooms(101, 501, 2 * 60000, 2 * 52000, 2 * 45000), await RoomDetails(two, 101, 501));
+        var family = await ChosenEconomy(Browser.Travellers(2, 2, 1, 1));
         // With two more children and an infant, each room total rises: Double by 153,000, Triple
         // by 137,000, FullQuad by 123,000.
-        Assert.Equal("[{\"PackageId\":101,\"TypeLowestPrice\":273000.0,\"Room\":\"Double\",\"FlightId\":501},{\"PackageId\":101,\"TypeLowestPrice\":241000.0,\"Room\":\"Triple\",\"FlightId\":501},{\"PackageId\":101,\"TypeLowestPrice\":213000.0,\"Room\":\"FullQuad\",\"FlightId\":501}]",
-            await family.Page("/PackageDetails/GetRoomDetails?PackageID=101&FlightID=501"));
+        Assert.Equal(Rooms(101, 501, 2 * 60000 + 153000, 2 * 52000 + 137000, 2 * 45000 + 123000),
+            await RoomDetails(family, 101, 501));
     }
 
     [Fact]
     public async Task ChoosingARoomLeadsToTheReview()
     {
-        var browser = await Chosen("BOM", 30, Browser.Travellers(2), 101, 501);
+        var browser = await ChosenEconomy(Browser.Travellers(2));
         await browser.Page("/PackageDetails/Index");
         Assert.Equal("{\"Redirect\":\"/ReviewBooking\"}", await browser.Page("/PackageDetails/PostReviewPage?packageID=101&flightID=501&RoomSelection=Triple"));
     }
